Handlers on the message bus always run on whichever thread publishes. A subscriber that belongs to one thread, such as a window showing device traffic, has to switch threads itself in every handler, and a message it has queued can still reach it after it has unsubscribed.

Let a subscriber optionally give a SynchronizationContext when subscribing, and have its messages posted there. Once the subscription is disposed, messages still waiting in that context must not reach the handler. A missing context should be refused at subscription with an ArgumentNullException. Existing subscriptions and publishers must behave as they do now.

The bus has one delivery mode. The comment on the type says it plainly: a handler receives messages on the publishing thread until its subscription is disposed. Subscribe takes only the handler, stores an entry for it under the lock and returns a Subscription. There is no place for a subscriber to say where it wants to be called, so the publisher's thread decides for everyone.

That matters because of who publishes. AbstractDevice publishes a UsbResponse for an answer, and Mp007 publishes a UsbQuestion. Those calls are probably made from whatever thread is talking to the device, which need not be the thread of the window that shows the exchange. A handler that touches a control then has to marshal by hand. Each such handler repeats the same code, and forgetting it gives a fault that depends on timing.

Marshalling by hand also leaves a gap at the end of a subscription. Disposing takes the handler off the bus, but the bus knows nothing about a call the handler has already queued on a window's thread. If a window closes and disposes its subscription while such a call is waiting, the call still runs against the closed window. The bus is the right place to close that gap, since it hands out the object that marks the end of the subscription.

I add a second Subscribe that takes a SynchronizationContext next to the handler. That is the framework's own abstraction for this, so the bus needs no knowledge of any particular UI toolkit. The alternative is to change how Publish dispatches, with a context stored in each entry. That would touch the path every existing message takes, for the benefit of the new subscribers only. Instead, a small nested class registers its own method through the existing Subscribe, and that method posts to the context. To the bus it is an ordinary handler, so subscriptions made without a context are stored exactly as before.

The nested class keeps the handler, the context, the inner subscription and a disposed flag. The flag is tested inside the posted callback, at the moment the handler would run, not when the message is posted, because the interesting case is a disposal between those two moments. Dispose sets the flag first and then ends the inner subscription. The flag is volatile because the disposing thread and the context's thread may differ. If both happen at once, a handler that has already passed the test still finishes. When the disposal happens on the context's own single thread, as with a window, nothing arrives after it.

Take a window that subscribes to UsbResponse, while a worker thread publishes one answer and the window disposes its subscription before it gets round to its queue. With the present Subscribe and a handler that posts to the window by itself, the queued call runs and the closed window receives the answer. With the new overload the queued callback finds the flag set to true and returns without calling the handler. If the window does not dispose, the flag is false and the handler gets the same message object, on the window's thread.

A null context needs a decision, because SynchronizationContext.Current is null on a plain worker or console thread and is the value most callers will pass. Falling back to the publishing thread would silently bring back the problem the caller is trying to avoid. Letting null through would be worse: the failure would surface later, inside somebody else's Publish. So the overload throws ArgumentNullException for the context at once, where the mistake is made.

Two consequences belong to posting and are worth knowing. The publisher normally goes on before such a handler has run, and an exception from the handler surfaces in the context, not in the publisher. The order in which posted messages run is also up to the context: a window's queue keeps it, while the base SynchronizationContext uses the thread pool and does not promise it. The comments on the type, on the existing Subscribe and on Publish have to mention both modes, otherwise they would be wrong or incomplete.

A test can use a small context that collects callbacks in a queue. It should pin down that the handler has not run when Publish returns, that it runs once with the published message when the queue is drained, and that disposing before the drain means it never runs. It should also check that a null context throws at subscription, and that a handler subscribed without a context is still called before Publish returns.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DALDETIA4.Tools
 {
     /// <summary>
     /// Process-wide message bus: handlers subscribe to a message type and receive every message of
-    /// that type published afterwards, on the publishing thread, until their subscription is
-    /// disposed.
+    /// that type published afterwards, on the publishing thread or through a context of their
+    /// choice, until their subscription is disposed.
     /// </summary>
     public static class MpEventAggregator
     {
@@ -20,7 +21,7 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Subscribes a handler to the messages of type T.
+        /// Subscribes a handler to the messages of type T, called on the publishing thread.
         /// </summary>
         /// <returns>Disposing it ends the subscription.</returns>
         public static IDisposable Subscribe<T>(Action<T> handler)
@@ -34,7 +35,22 @@
         }
 
         /// <summary>
+        /// Subscribes a handler to the messages of type T, each of them posted to the given context
+        /// instead of being handled on the publishing thread.
+        /// </summary>
+        /// <returns>Disposing it ends the subscription and drops the messages still waiting in the context.</returns>
+        public static IDisposable Subscribe<T>(Action<T> handler, SynchronizationContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            return new ContextSubscription<T>(handler, context);
+        }
+
+        /// <summary>
         /// Hands the message to every handler subscribed to its type (T), in subscription order.
+        /// For a handler subscribed with a context, that means posting the message there.
         /// </summary>
         public static void Publish<T>(T message)
         {
@@ -60,6 +76,41 @@
         #region Nested Types
 
         /// <summary>
+        /// Posts the messages to a context, where its handler receives them until it is disposed.
+        /// </summary>
+        private sealed class ContextSubscription<T> : IDisposable
+        {
+            private readonly Action<T> m_handler;
+            private readonly SynchronizationContext m_context;
+            private readonly IDisposable m_subscription;
+            private volatile bool m_disposed;
+
+            public ContextSubscription(Action<T> handler, SynchronizationContext context)
+            {
+                m_handler = handler;
+                m_context = context;
+                m_subscription = Subscribe<T>(Post);
+            }
+
+            private void Post(T message)
+            {
+                m_context.Post(state =>
+                {
+                    if (!m_disposed)
+                    {
+                        m_handler(message);
+                    }
+                }, null);
+            }
+
+            public void Dispose()
+            {
+                m_disposed = true;
+                m_subscription.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Removes its handler when disposed.
         /// </summary>
         private sealed class Subscription : IDisposable
